The beginner scene tests mostly check that a practice round can be passed. Nothing covers the tap practice being ignored or the slide not being followed, and the long notes are failed only once before they succeed. The passing checks also read only part of the score, so a stray miss beside the expected grades goes unnoticed. Please cover the failing side of the tap, long and slide rounds, and have every passing round check its perfect, great and miss counts together. A practice that lets players through without playing would teach them nothing.

The beginner rounds exist to hold a player back until the gesture is learned, so each has two outcomes worth pinning: the right gesture leads on, and the wrong one does not. The present checks lean heavily on the first outcome. The tap practice is only ever played well, the slide is only ever followed, and the long notes alone are played wrongly, once, before being held properly.

The passing checks are also narrower than they look. The tap practice compares perfectCount and greatCount with 3 and 1 and never reads missCount, although the comment above that line says the last tap is graded Great and not missed. The long and slide rounds read perfectCount alone when they pass.

Take the long round as an example. Its first attempt leaves missCount at 2, and the retry is then expected to give perfectCount 4. Suppose the counter kept those two misses across the retry. The present line sees 4 and passes. Comparing all three counts sets 4, 0, 0 against 4, 0, 2 and fails, which is the answer I want.

The tap practice has the same gap. A score of three Perfects, one Great and one spurious miss satisfies the present comparison, because only the first two numbers go into it. With the miss count as a third element, the expected 3, 1, 0 no longer matches 3, 1, 1. The existing claim in the comment then becomes something the test really checks.

I therefore want one place that compares the whole score, which I call AssertScore. It builds the same kind of object array the tap practice already compares, with the miss count appended. I keep that shape instead of three separate assertions because a failure then prints all the counts at once, and that says much more about what a round did than a single wrong number.

The dialog text is read through the same long cast of contentLabel in every one of these checks, and the new cases need it several times more. A small ShownLine helper carries that cast. The expected strings stay written out in full in each test, so whoever reads one still sees exactly which line the dialog must hold.

The untouched tap practice needs the same lead-in as the played one: a four second wait, then five OK presses with three seconds after each. I share that as GoToTapPractice so the two cases cannot drift apart in how they reach the round. The OK command moves up beside Tap1, since the lead-in uses it and the first test currently spells the command out by hand.

For the ignored tap practice I press OK and wait 10.4 seconds. That is the played round's own length, 2.6 plus 0.9 plus 0.9 plus 1.0 plus the closing 5. The played round accounts for four notes, three Perfect and one Great, so leaving them all alone should give 0, 0, 4. The dialog must also not hold Beginner_18, the line the played round ends on.

I only assert that the passing line is absent there, not which line appears instead. The long round shows that its failure line is Beginner_28, but nothing in these lines tells me the equivalent for the taps or the slide. Guessing a number would make the test fail for a reason unrelated to its purpose, while the absence of the passing line is exactly the behaviour in question.

The long notes already have a failing attempt, so the useful addition is failing twice. Each of two rounds touches the heads only, and each must end with missCount at 2 and Beginner_28 shown. If misses accumulated, the second round would read 4, and if a second failure were waved through, the dialog line would differ. I leave the Perfects out of this case, because how a head is graded when its tail is lost is not settled by the present checks.

The slide can go wrong in more than one way, so a theory fits better than several copied tests. The finger never touches, or stays at x 345 where the passing slide starts, or stays at x 935 where it ends. The first guards against a free pass, and the other two against a slide that is satisfied by only one of its ends. All three inputs last 1.6 seconds, the same as the passing movement, so the closing five seconds mean the same thing in every case.

With the finger held still at 345, an implementation that credits the slide on its first contact would satisfy today's single slide case, since the moving finger also begins there. Under the new case that implementation reports 1, 0, 0 where 0, 0, 1 is expected. The followed slide counts as one Perfect, so I expect a lost one to count as one miss, though whether each waypoint could add its own miss still has to be confirmed by running it.

The extra cases that begin at a given step also set SceneParameters.Beginner.startFromStep, and Dispose already puts it back to 0 after each test, so nothing new has to be cleaned up. Only the comment there goes stale: it speaks of four tests, and with the second long case and the slide theory there are six, so I correct the number.

I considered a helper that also loads the scene from a given step, but setting the static and loading the scene are two plain lines, and folding them away would hide the step number that explains each case. The remaining risk is timing, and the new cases reuse waits that the passing rounds already rely on. No existing check gets weaker: every count and dialog line compared today is still compared, with more beside it.

@@ -9,27 +9,51 @@
 	// The scenes hand on their parameters in statics: each test leaves none behind.
 	public void Dispose()
 	{
-		// Four tests below set a start step before loading BeginnerScene.
+		// Six tests below set a start step before loading BeginnerScene.
 		SceneParameters.Beginner.startFromStep = 0;
 		SceneParameters.Game.song = null;
 	}
 
 	const string Tap1 = "touch 935 482"; // ring button 1 on the 1280x720 screen
 
+	/// <summary>
+	/// Each press advances the beginner dialog by one step.
+	/// </summary>
+	const string OK = "press BeginnerSceneDialogBox.OnOKButtonPressed";
+
+	// Leads the beginner scene from its start up to the tap practice: the next OK starts the round.
+	static void GoToTapPractice(GameRun run)
+	{
+		run.Do("wait 4");
+		// Five dialog steps, each given three seconds to show its next line.
+		for (int i = 0; i < 5; i++) run.Do(OK, "wait 3");
+	}
+
+	// Compares the three counts together, so a stray miss beside the expected grades is noticed.
+	static void AssertScore(GameRun run, int perfect, int great, int miss)
+	{
+		Assert.Equal(new object[] { perfect, great, miss }, new[] { run.Show("BeginnerSceneScoreCounter.perfectCount"),
+			run.Show("BeginnerSceneScoreCounter.greatCount"), run.Show("BeginnerSceneScoreCounter.missCount") });
+	}
+
+	// The text the beginner dialog holds now.
+	static string ShownLine(GameRun run)
+	{
+		return ((UILabel)run.Show("BeginnerSceneDialogBox.contentLabel")).text;
+	}
+
 	[Fact]
 	public void TapPracticePlayedByTouchesPassesAndCalibrates()
 	{
 		using (var run = new GameRun("BeginnerScene"))
 		{
-			run.Do("wait 4");
-			// Five dialog steps, each given three seconds to show its next line.
-			for (int i = 0; i < 5; i++) run.Do("press BeginnerSceneDialogBox.OnOKButtonPressed", "wait 3");
+			GoToTapPractice(run);
 			// The four taps land 2.6, 3.5, 4.4 and 5.4 s after the sixth OK.
-			run.Do("press BeginnerSceneDialogBox.OnOKButtonPressed", "wait 2.6", Tap1, "wait 0.9", Tap1, "wait 0.9", Tap1, "wait 1.0", Tap1, "wait 5");
+			run.Do(OK, "wait 2.6", Tap1, "wait 0.9", Tap1, "wait 0.9", Tap1, "wait 1.0", Tap1, "wait 5");
 
 			// The last tap, about 0.1 s late, is graded Great, not missed.
-			Assert.Equal(new object[] { 3, 1 }, new[] { run.Show("BeginnerSceneScoreCounter.perfectCount"), run.Show("BeginnerSceneScoreCounter.greatCount") });
-			Assert.Equal("[002BB0]Beginner_18[-]", ((UILabel)run.Show("BeginnerSceneDialogBox.contentLabel")).text);
+			AssertScore(run, 3, 1, 0);
+			Assert.Equal("[002BB0]Beginner_18[-]", ShownLine(run));
 			// The practice stores its calibration in PlayerPrefs, and the music manager holds that
 			// same value.
 			Assert.Equal(PlayerPrefs.GetFloat(GlobalVariables.PlayerPrefs_Calibration), MusicManager.instance.calibrationTime);
@@ -37,10 +61,18 @@
 		}
 	}
 
-	/// <summary>
-	/// Each press advances the beginner dialog by one step.
-	/// </summary>
-	const string OK = "press BeginnerSceneDialogBox.OnOKButtonPressed";
+	[Fact]
+	public void TapPracticeLeftUntouchedIsAllMissedAndDoesNotPass()
+	{
+		using (var run = new GameRun("BeginnerScene"))
+		{
+			GoToTapPractice(run);
+			// As long as the played round takes, without a single tap.
+			run.Do(OK, "wait 10.4");
+			AssertScore(run, 0, 0, 4);
+			Assert.NotEqual("[002BB0]Beginner_18[-]", ShownLine(run)); // the line a passed practice leads to
+		}
+	}
 
 	[Fact]
 	public void LongNotesPassOnlyWhenHeldToTheirTail()
@@ -53,13 +85,31 @@
 			// at its head, 2.6 and 5.0 s after the OK.
 			run.Do("wait 3", OK, "wait 2.6", Tap1, "wait 2.4", Tap1, "wait 5");
 			Assert.Equal(2, run.Show("BeginnerSceneScoreCounter.missCount")); // released at once: each tail missed
-			Assert.Equal("[002BB0]Beginner_28[-]", ((UILabel)run.Show("BeginnerSceneDialogBox.contentLabel")).text);
+			Assert.Equal("[002BB0]Beginner_28[-]", ShownLine(run));
 
 			// Each touch is held for one second this time, and the two notes now give four
-			// Perfects.
+			// Perfects, with the first attempt's misses gone.
 			run.Do(OK, "wait 2.6", "hold 935 482 1", "wait 1.4", "hold 935 482 1", "wait 5");
-			Assert.Equal(4, run.Show("BeginnerSceneScoreCounter.perfectCount"));
-			Assert.Equal("[002BB0]Beginner_32[-]", ((UILabel)run.Show("BeginnerSceneDialogBox.contentLabel")).text);
+			AssertScore(run, 4, 0, 0);
+			Assert.Equal("[002BB0]Beginner_32[-]", ShownLine(run));
+		}
+	}
+
+	[Fact]
+	public void LongNotesLetGoAgainOnTheRetryAreAskedForOnceMore()
+	{
+		using (var run = new GameRun())
+		{
+			SceneParameters.Beginner.startFromStep = 22; // the long round's explanation, then the round
+			Engine.LoadScene("BeginnerScene");
+			run.Do("wait 3");
+			// Both rounds touch the two notes only at their heads; the second counts its misses afresh.
+			for (int round = 0; round < 2; round++)
+			{
+				run.Do(OK, "wait 2.6", Tap1, "wait 2.4", Tap1, "wait 5");
+				Assert.Equal(2, run.Show("BeginnerSceneScoreCounter.missCount"));
+				Assert.Equal("[002BB0]Beginner_28[-]", ShownLine(run));
+			}
 		}
 	}
 
@@ -72,9 +122,26 @@
 			Engine.LoadScene("BeginnerScene");
 			// The hold starts at x 345 and moves over 1.6 s to ring button 1's spot at 935 482.
 			run.Do("wait 3", OK, "wait 3.1", "hold 345 482 1.6 935 482", "wait 5");
-			Assert.Equal(1, run.Show("BeginnerSceneScoreCounter.perfectCount"));
-			Assert.Equal("[002BB0]Beginner_44[-]", ((UILabel)run.Show("BeginnerSceneDialogBox.contentLabel")).text);
+			AssertScore(run, 1, 0, 0);
+			Assert.Equal("[002BB0]Beginner_44[-]", ShownLine(run));
 			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	[Theory]
+	[InlineData("wait 1.6")] // never touched
+	[InlineData("hold 345 482 1.6")] // kept where the slide starts
+	[InlineData("hold 935 482 1.6")] // kept where the slide ends
+	public void SlideIsMissedByAFingerThatDoesNotFollowIt(string finger)
+	{
+		using (var run = new GameRun())
+		{
+			SceneParameters.Beginner.startFromStep = 29; // the slide round's explanation, then the round
+			Engine.LoadScene("BeginnerScene");
+			// Each finger takes the 1.6 s that the passing one moves for.
+			run.Do("wait 3", OK, "wait 3.1", finger, "wait 5");
+			AssertScore(run, 0, 0, 1);
+			Assert.NotEqual("[002BB0]Beginner_44[-]", ShownLine(run)); // the line a passed slide leads to
 		}
 	}
 
